In the multi-value settings dialog, a row supplied with a DynControl is shown but otherwise unreachable. Looking it up by ID or label returns nothing, setting, enabling or selecting it silently does nothing, and changing it never raises the dialog's change notifications. Callers therefore have to keep their own reference to such rows.

Please make these rows behave like any other row for lookup, value access, enabling, selection and change notification. Existing rows must give the same results, including when IDs or labels repeat. A disposed dialog must not stay attached to a caller's DynControl. When OK is enabled stays as it is.

The dialog treats rows in two ways. A row with a DynControl gets its control wrapped in a panel, and that is all that happens to it. A row without one gets a change handler where its type is known, and it is then put into m_settingsItemByControl. That registration sits inside the else branch, so the map never learns about the DynControl rows.

Everything public that takes an ID or a label walks that map. GetControl and GetSettingsItem return null for a DynControl row, GetControlValue and GetControlValueByName return an empty string, and SetControlValue, SetControlValueByName, SetControlEnabled and SelectControl fall out of their loops without doing anything. None of them signals that the row exists but is out of reach, so a caller cannot tell this apart from a mistyped ID.

A concrete case: a row with ID "Schedule" has a DynControl whose Control is a plain TextBox containing "daily". GetControlValue("Schedule") gives "" today, and SetControlEnabled("Schedule", false) leaves the box enabled. With the row registered, the first call gives "daily" through the item's ControlValue and the second one disables the box.

The first step is to move the registration below the if/else, so that it runs once for each row of either kind. I keep the ContainsKey guard, because a control that appears in two rows must still map to its first item only. The existing rows enter the map in the same relative order as before.

Registering alone would introduce a subtle difference. IDs and labels are not forced to be unique, and the present loops return the first match among rows without a DynControl. Suppose a DynControl row with ID "Rate" comes first, and an ordinary text row with the same ID holds "5". GetControlValue("Rate") returns "5" today. A plain first-match walk over the fuller map would return the DynControl row's value instead, which could quietly change what an existing caller reads.

So the search has to prefer ordinary rows and use a DynControl row only when no ordinary one matches. For the "Rate" example that still yields "5". Writing this rule into eight separate loops would invite them to drift apart, and the match tests in those loops already differ only in whether they compare ID or LabelText. I put the rule into one private FindItem taking a Predicate, and each public method becomes a short use of it.

I consider searching m_settings instead of the map, since it already holds every row. I decide against it. That field starts as null and is assigned from the caller's own list, so a lookup could fail on a dialog that was never built, and a caller that clears or refills its list afterwards would change the results. The map starts as an empty dictionary owned by the dialog, and it keeps today's null or empty-string answers in those situations.

The small details of the public methods need care. The two value getters must return an empty string only when no item is found, and otherwise pass on exactly what ControlValue gives, so I test the item rather than coalescing the value. SetControlEnabled and SelectControl also check that the item's Control is not null, and that check stays. An unknown ID remains a silent no-op for the setters and null for GetControl and GetSettingsItem.

Change notification needs a different source. Attaching TextChanged and similar handlers to the inner control would only work for a few control types and would bypass the DynControl, which has its own valueChanged signal. I subscribe to that signal, using a DynLayoutDefs.ValueChangedDelegate lambda that captures the item. SendEvent looks the item up by sender control, which does not fit a captured item, so the two invocations move into NotifyValueChanged and both paths share it. The order stays: valueChanged first, then valueChangedAction.

The subscription brings a lifetime question. The caller owns the DynControl and may keep it after the dialog is gone, so a leftover handler would hold the form in memory and could report changes through a disposed dialog. I keep each DynControl and its handler in a list and remove them when Dispose runs with disposing set, before the base class disposes the child controls. The components field is never assigned and so always null, so this cleanup cannot go inside the existing condition and gets its own.

The OK button is deliberately left out. Its state is re-evaluated on text and password changes but not on combo box, check box or spin box changes, and I put DynControl changes in that second group. A DynControl's control may well be a container whose Text says nothing about its value, so re-evaluating at that moment could switch off a button that a caller has enabled on purpose. A subscriber now hears about the change and can set ButtonOK itself.

For existing callers the visible difference is limited to DynControl rows. The analytics rule dialog is built from XML and works with its "Name" and "Type" rows, and it sets ButtonOK.Enabled from valueChangedAction when "Name" changes. The recording dialog adds ordinary text box rows and reads them by ID. Neither relies on a DynControl row in those calls, and ordinary rows keep their lookups and their notifications. A caller elsewhere that does pass DynControl rows starts to receive notifications for them, which is the purpose of the change.

Two things depend on code elsewhere. ControlValue probably understands only a handful of control types, so a DynControl built on something else would be found but still read as empty. I say so in the comment on the registration. Also, whether writing a value through SetControlValue raises a notification depends on the DynControl noticing the write to its control. That still has to be checked for the implementations in use, and the comment on SetControlValue should not promise more.

A test should build a dialog with one ordinary and one DynControl row and check every lookup, setter, enable and select call against both. It should pin the repeated-ID case with the DynControl row placed first, expecting the ordinary row to win. It should raise the DynControl's valueChanged and expect exactly one valueChanged followed by one valueChangedAction with the right item. Finally it should dispose the dialog, raise the signal again and expect nothing. A dialog given malformed XML should still answer lookups with null or an empty string and dispose cleanly.

@@ -2,8 +2,9 @@
  * A settings dialog that shows one labelled input control per SettingsItem in a two-column table
  * with OK and Cancel buttons below. Items come either from a caller-supplied list or from an XML
  * string whose root children describe a control type, an ID and control-specific attributes.
- * Controls that get change handlers are also stored in a control-to-item map, which the ID and
- * label lookups search and which change events use to find the item to report. SettingsItem
+ * Every row's control is also stored in a control-to-item map, which the ID and label lookups
+ * search and which change events use to find the item to report. Rows with a DynControl report
+ * changes through that DynControl's own valueChanged signal instead. SettingsItem
  * converts each control's value to and from a string. A static helper also shows arbitrary content
  * in an auto-sizing modal form closed by two IDynControl signals.
  */
@@ -55,10 +56,15 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Holds only items without a DynControl, keyed by their control instance; a control
-		/// already present is not added twice.
+		/// Holds the items of all rows, with or without a DynControl, keyed by their control
+		/// instance; a control already present is not added twice.
 		/// </summary>
 		private Dictionary<Control, SettingsItem> m_settingsItemByControl = new Dictionary<Control, SettingsItem>();
+
+		/// <summary>
+		/// The handlers attached to the callers' DynControls, kept so that Dispose can detach them.
+		/// </summary>
+		private List<KeyValuePair<IDynControl, DynLayoutDefs.ValueChangedDelegate>> m_dynControlHandlers = new List<KeyValuePair<IDynControl, DynLayoutDefs.ValueChangedDelegate>>();
 
 		/// <summary>
 		/// Expects a root element whose child elements each become one item, with the text content
@@ -197,9 +203,9 @@
 				label.Width = 350;
 				m_tableLayoutPanel.Controls.Add(label, 0, i);
 
-				// Items with a DynControl are wrapped in a panel sized to their control, get no
-				// change handler and are not put into m_settingsItemByControl, so the lookup and
-				// set methods never find them.
+				// Items with a DynControl are wrapped in a panel sized to their control. Their
+				// control gets no change handler of its own; the DynControl's valueChanged signal
+				// is attached during registration below.
 				if (si.DynControl != null)
 				{
 					Panel p = new Panel();
@@ -235,12 +241,18 @@
 					{
 						((PasswordEdit)si.Control).passwordChanged += PasswordEdit_passwordChanged;
 					}
-
-					// The exact-type checks above attach handlers only to the five listed classes;
-					// subclasses get none but are still registered here for lookup.
-					if (!m_settingsItemByControl.ContainsKey(si.Control))
-					{
-						m_settingsItemByControl.Add(si.Control, si);
+				}
+
+				// The exact-type checks above attach handlers only to the five listed classes;
+				// subclasses get none but are still registered here for lookup. A DynControl row
+				// whose control type SettingsItem.ControlValue does not support is found as well,
+				// but its value reads as an empty string.
+				if (!m_settingsItemByControl.ContainsKey(si.Control))
+				{
+					m_settingsItemByControl.Add(si.Control, si);
+					if (si.DynControl != null)
+					{
+						AttachDynControl(si);
 					}
 				}
 
@@ -432,80 +444,74 @@
 		/// <returns></returns>
 		public Control GetControl(string id)
 		{
-			// Linear search over registered controls; the first matching entry in enumeration
-			// order wins, and unregistered DynControl items are never found.
-			foreach (KeyValuePair<Control, SettingsItem> kvp in m_settingsItemByControl)
-			{
-				if (kvp.Value.ID == id)
-				{
-					return kvp.Key;
-				}
-			}
-			return null;
+			SettingsItem si = GetSettingsItem(id);
+			return si != null ? si.Control : null;
 		}
 
 		public string GetControlValue(string id)
 		{
-			foreach (KeyValuePair<Control, SettingsItem> kvp in m_settingsItemByControl)
-			{
-				if (kvp.Value.ID == id)
-				{
-					return kvp.Value.ControlValue;
-				}
-			}
+			SettingsItem si = GetSettingsItem(id);
 			// An unknown ID returns the same empty string as an empty control value.
-			return "";
+			return si != null ? si.ControlValue : "";
 		}
 
 		public string GetControlValueByName(string name)
 		{
-			foreach (KeyValuePair<Control, SettingsItem> kvp in m_settingsItemByControl)
-			{
-				if (kvp.Value.LabelText == name)
-				{
-					return kvp.Value.ControlValue;
-				}
-			}
-			return "";
+			SettingsItem si = FindItem(item => item.LabelText == name);
+			return si != null ? si.ControlValue : "";
 		}
 
 		public SettingsItem GetSettingsItem(string id)
 		{
-			foreach (KeyValuePair<Control, SettingsItem> kvp in m_settingsItemByControl)
-			{
-				if (kvp.Value.ID == id)
-				{
-					return kvp.Value;
-				}
-			}
-			return null;
+			return FindItem(item => item.ID == id);
+		}
+
+		/// <summary>
+		/// Linear search over the registered items. The first matching item without a DynControl
+		/// wins; a DynControl item is returned only when no other item matches, so a repeated ID
+		/// or label never hides an ordinary row. Returns null without any match.
+		/// </summary>
+		private SettingsItem FindItem(Predicate<SettingsItem> match)
+		{
+			SettingsItem dynMatch = null;
+			foreach (SettingsItem si in m_settingsItemByControl.Values)
+			{
+				if (!match(si))
+				{
+					continue;
+				}
+				if (si.DynControl == null)
+				{
+					return si;
+				}
+				if (dynMatch == null)
+				{
+					dynMatch = si;
+				}
+			}
+			return dynMatch;
 		}
 
 		/// <summary>
 		/// Silently does nothing when the ID is not registered; setting a value on a registered
-		/// control fires its change handler and so the valueChanged notifications.
+		/// control fires its change handler and so the valueChanged notifications. For a DynControl
+		/// row the notifications follow only if the DynControl itself signals the change.
 		/// </summary>
 		public void SetControlValue(string id, string val)
 		{
-			foreach (KeyValuePair<Control, SettingsItem> kvp in m_settingsItemByControl)
-			{
-				if (kvp.Value.ID == id)
-				{
-					kvp.Value.ControlValue = val;
-					return;
-				}
+			SettingsItem si = GetSettingsItem(id);
+			if (si != null)
+			{
+				si.ControlValue = val;
 			}
 		}
 
 		public void SetControlValueByName(string name, string val)
 		{
-			foreach (KeyValuePair<Control, SettingsItem> kvp in m_settingsItemByControl)
-			{
-				if (kvp.Value.LabelText == name)
-				{
-					kvp.Value.ControlValue = val;
-					return;
-				}
+			SettingsItem si = FindItem(item => item.LabelText == name);
+			if (si != null)
+			{
+				si.ControlValue = val;
 			}
 		}
 
@@ -514,40 +520,26 @@
 		/// </summary>
 		public void SetControlEnabled(string id, bool enabled)
 		{
-			foreach (KeyValuePair<Control, SettingsItem> kvp in m_settingsItemByControl)
-			{
-				if (kvp.Value.ID == id)
-				{
-					if (kvp.Value.Control == null)
-					{
-						break;
-					}
-					kvp.Value.Control.Enabled = enabled;
-					return;
-				}
+			SettingsItem si = GetSettingsItem(id);
+			if (si != null && si.Control != null)
+			{
+				si.Control.Enabled = enabled;
 			}
 		}
 
 		public void SelectControl(string id)
 		{
-			foreach (KeyValuePair<Control, SettingsItem> kvp in m_settingsItemByControl)
-			{
-				if (kvp.Value.ID == id)
-				{
-					if (kvp.Value.Control == null)
-					{
-						break;
-					}
-					kvp.Value.Control.Select();
-					return;
-				}
+			SettingsItem si = GetSettingsItem(id);
+			if (si != null && si.Control != null)
+			{
+				si.Control.Select();
 			}
 		}
 
 		/// <summary>
 		/// OK stays enabled only if every item with ObligateValue set has input: PasswordEdit via
 		/// IsValidData, any other control via non-empty Text. It is re-evaluated only on text and
-		/// password changes, not on combo box, check box or spin box changes.
+		/// password changes, not on combo box, check box, spin box or DynControl changes.
 		/// </summary>
 		private void CheckButtonOK()
 		{
@@ -583,9 +575,27 @@
 			SettingsItem si = null;
 			if (m_settingsItemByControl.TryGetValue((Control)sender, out si))
 			{
-				valueChanged?.Invoke(this, si);
-				valueChangedAction?.Invoke(si);
-			}
+				NotifyValueChanged(si);
+			}
+		}
+
+		private void NotifyValueChanged(SettingsItem si)
+		{
+			valueChanged?.Invoke(this, si);
+			valueChangedAction?.Invoke(si);
+		}
+
+		/// <summary>
+		/// Forwards the DynControl's own change signal as a change of the given item.
+		/// </summary>
+		private void AttachDynControl(SettingsItem si)
+		{
+			DynLayoutDefs.ValueChangedDelegate handler = (dynBox) =>
+			{
+				NotifyValueChanged(si);
+			};
+			si.DynControl.valueChanged += handler;
+			m_dynControlHandlers.Add(new KeyValuePair<IDynControl, DynLayoutDefs.ValueChangedDelegate>(si.DynControl, handler));
 		}
 
 		/// <summary>
@@ -633,6 +643,16 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The DynControls belong to the caller and may outlive this form, so they must
+				// not keep referencing it.
+				foreach (KeyValuePair<IDynControl, DynLayoutDefs.ValueChangedDelegate> kvp in m_dynControlHandlers)
+				{
+					kvp.Key.valueChanged -= kvp.Value;
+				}
+				m_dynControlHandlers.Clear();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -780,8 +800,9 @@
 			ObligateValue = obligateValue;
 		}
 		/// <summary>
-		/// Setting a DynControl makes the dialog place the control inside a panel without
-		/// registering it for events or lookup.
+		/// Setting a DynControl makes the dialog place the control inside a panel and take change
+		/// notifications from the DynControl; lookup by ID or label works as for other items, but
+		/// an item without a DynControl wins when both match.
 		/// </summary>
 		public SettingsItem(string id, string labelText, Control control, IDynControl dynControl)
 		{
